Assigning a new business object to an open contract control is more expensive than it needs to be. The outer fields, the embedded contract control and its rebind are refreshed one after another, and each step is free to lay out and draw a state that the next step replaces at once. The user can glimpse a new master contract above old details.

Switching to a different object should cost one layout and one repaint, once everything carries the new object. Bound values, the order of assignment, errors raised and the visibility of hidden controls must stay as they are.

The expensive moment in this control is the BizObject setter. When the incoming object differs from the current one, it does three things in a row: it assigns base.BizObject, it assigns the same object to fbContractCtl_LW1, and it calls Rebind on that inner control. Each of these probably pushes values into a set of bound editors, because the header comment says that everything here binds to one business object through bindingSource. Nothing around the three steps tells Windows Forms that they belong together.

So each step is on its own as far as layout and drawing go. Any bound control whose size depends on its text can start a layout of its parent, and native edit boxes tend to draw as soon as their text is set instead of waiting for the next paint message. The inner control probably goes through this twice, once on assignment and once in Rebind. All but the last of that work is thrown away, and it grows with the number of editors inside.

The setter already skips the case where the same object is set again, so that check has nothing left to give. Dropping the Rebind call looks tempting, since assigning the object may already refresh the inner bindings. But the comment there says that Rebind runs after the assignment so that the bindings read from the new object, and whether the assignment alone is enough depends on the inner control, which would have to be checked. I keep all three calls, in their present order, and remove the waste around them.

The layout half is simple. SuspendLayout on this control and on fbContractCtl_LW1 before the first assignment, and ResumeLayout on both afterwards, gives at most one deferred pass for each. I resume the inner control first so that the outer one settles around a finished child. Controls nested deeper still do their own layout, but the two containers I can reach from here no longer repeat theirs.

The drawing half needs WM_SETREDRAW, because Windows Forms has no general call for it on Control. I can avoid a native import: a Message built with Message.Create and handed to this control's own DefWndProc reaches the default window procedure, which is where that message is handled. While drawing is off, the child windows have no visible area to draw into, so holding the outer control covers the embedded one too. When drawing comes back, nothing is repainted by itself, so Invalidate(true) must mark the control and its children.

There is one trap. Turning drawing back on also gives the window its visible style, so doing this to a hidden control could make it appear. I therefore hold drawing only when the handle exists and Visible is true, and I carry that decision in a local to the closing step instead of asking again. The closing step does check IsHandleCreated once more, so that it does not create a handle merely to send the message if the old one has gone during the switch. The form that owns this control creates it and sets FBType to 0 or 1, and the first object probably arrives before anything is on screen; in that case only layout is held.

Take a visible control showing object A and assign object B. Under the present lines the outer fields can draw B while the inner control still shows A, then the inner control can draw B, then draw it again for Rebind. Under the new lines BeginObjectSwitch returns true, the same three calls run with nothing drawn, and one invalidation afterwards paints B everywhere. Assign B again and the comparison is false in both versions, so no work happens and the hold is never entered.

Now take the same switch from A to B with Visible false. BeginObjectSwitch returns false, no redraw message is sent, and the control stays hidden, while the layout calls still pair up. If one of the three calls throws, the finally block releases layout and drawing and the exception goes on to the caller as it does today. Without that block a failed binding would leave the control frozen on screen, which is worse than the cost I am removing.

One interaction deserves a check. Control.CanFocus looks at the real window state, so code that tries to move focus into this control during the switch would be refused while drawing is held. I have no sign that the base setter or Rebind does so, but it should be confirmed by hand with the cursor standing in one of the inner editors.

A test should host the control on a shown form, give it one object and then another, and count Layout events on the outer control during the switch, expecting no more than one. It should also assert that both levels hold the second object, that a control with Visible false is still hidden afterwards, and that after a throwing assignment a later valid object still lays out and paints.

@@ -4,7 +4,10 @@
  * passes the object down to the inner control and rebinds it, and setting FBType passes that value
  * down too. The code field's button opens the master contract picker, using a contract class
  * chosen from FBType.
+ * While a new BizObject is being passed down, layout and drawing are held, so the whole switch
+ * ends in a single layout and a single repaint.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,9 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private int _FBType = -1;
+
+		// Window message that turns the drawing of a window off (wParam 0) and on (wParam 1).
+		private const int WM_SETREDRAW = 0x000B;
 
 		public FBPactCtl_LW()
 		{
@@ -177,16 +183,62 @@
 				// avoids needless rebinds when the same one is set again.
 				if( this.BizObject != value )
 				{
-					base.BizObject = value;
-
-					this.fbContractCtl_LW1.BizObject = value;
-					// Rebind runs after the object is assigned, so the inner control's bindings
-					// read from the new object rather than the old one.
-					this.fbContractCtl_LW1.Rebind();
+					bool redrawHeld = this.BeginObjectSwitch();
+					try
+					{
+						base.BizObject = value;
+
+						this.fbContractCtl_LW1.BizObject = value;
+						// Rebind runs after the object is assigned, so the inner control's bindings
+						// read from the new object rather than the old one.
+						this.fbContractCtl_LW1.Rebind();
+					}
+					finally
+					{
+						// Released even when a binding throws, or the control would stay frozen.
+						this.EndObjectSwitch(redrawHeld);
+					}
 				}
 			}
 		}
 
+
+		#region 切换业务对象
+		/// <summary>
+		/// Holds layout and drawing while the bound object changes. Returns whether drawing was
+		/// held, which has to be passed on to EndObjectSwitch.
+		/// </summary>
+		private bool BeginObjectSwitch()
+		{
+			this.SuspendLayout();
+			this.fbContractCtl_LW1.SuspendLayout();
+
+			// Turning drawing back on also marks the window visible, so a hidden one is left alone.
+			bool redrawHeld = this.IsHandleCreated && this.Visible;
+			if( redrawHeld ) this.SetRedraw(false);
+			return redrawHeld;
+		}
+
+		private void EndObjectSwitch(bool redrawHeld)
+		{
+			this.fbContractCtl_LW1.ResumeLayout();
+			this.ResumeLayout();
+
+			if( redrawHeld && this.IsHandleCreated )
+			{
+				this.SetRedraw(true);
+				// Nothing drawn in the meantime was kept, so the children are repainted too.
+				this.Invalidate(true);
+			}
+		}
+
+		private void SetRedraw(bool redraw)
+		{
+			System.Windows.Forms.Message m = System.Windows.Forms.Message.Create(
+				this.Handle, WM_SETREDRAW, redraw ? new IntPtr(1) : IntPtr.Zero, IntPtr.Zero);
+			this.DefWndProc(ref m);
+		}
+		#endregion
 
 		#region 按钮
 		/// <summary>
